When a transaction controller's stored read field is no longer defined in the top record, the dropdown silently falls back to the first field, and saving then overwrites the setting. Keep the stored field listed and selected until the user deliberately picks another.

The dropdown is filled only from the names in the top record definition, since the list is a plain ToDictionary over that record. A name stored in "readfield" that the record has since dropped or renamed therefore has no entry. The position lookup answers 0 for a name that is not listed, which is the same answer it gives for an unset option. The first field then looks like the configured one, and because Save writes the selection back, saving after an unrelated change replaces the stored value without anyone choosing to.

The cause is the missing entry, so I fix the list and not the lookup. Returning -1 from GetFieldIndex would avoid the wrong selection, but it would not show what is stored, and the save would still have nothing right to write. I also considered marking the entry as missing in its text. The dictionary uses the name for both key and value, and which half the markup binds as the saved value still has to be checked, so a decorated text could end up in the option. The plain name in both halves is safe either way.

With fields A, B, C and "readfield" set to D, the present list is A, B, C and the index is 0, so a save stores A. With the stored name added, the list is A, B, C, D, the index is 3, and a save keeps D. With "readfield" set to C, the list stays A, B, C and the index stays 2. The extra entry goes last so that the defined fields keep their positions. An unset or empty option adds nothing, and once another field is saved the old name drops out the next time the list is built.

The early null return stays, so a controller without a record still gets no list. A record with no fields now gives one entry when a name is stored. The match is case-sensitive, so a stored "c" beside a field C counts as missing and is listed separately. Tests should pin down the missing name, the defined name, the unset option and the empty record. The comments on the dropdown and on the index need to follow, because "not listed" is no longer a separate reason for 0.

@@ -1,6 +1,7 @@
 /*
  * Edits the read field of a transaction-type IO controller. The dropdown lists the field names of
- * the top record definition of the controller's transform, GetFieldIndex picks the stored field,
+ * the top record definition of the controller's transform, plus the stored field when the record
+ * no longer defines it. GetFieldIndex picks the stored field,
  * and Save writes the selection back to the "readfield" option. The controller must be set before
  * any of these is used.
  */
@@ -77,13 +78,24 @@
                 return null;
             }
 
-            return trd.ToDictionary(fldDef => fldDef.Name, fldDef => fldDef.Name);
+            Dictionary<string, string> fldDic = trd.ToDictionary(fldDef => fldDef.Name, fldDef => fldDef.Name);
+
+            // A stored field that the record no longer defines stays selectable, so that saving
+            // does not silently replace it with the first field. It goes last so that the defined
+            // fields keep their positions.
+            string id = FieldId;
+            if (!string.IsNullOrEmpty(id) && !fldDic.ContainsKey(id))
+            {
+                fldDic.Add(id, id);
+            }
+
+            return fldDic;
         }
 
         /// <summary>
-        /// Returns the position of the stored read field among the field names, or 0 when it is
-        /// unset, not listed or there are no fields. With fields A, B, C and "readfield" set to C
-        /// it returns 2.
+        /// Returns the position of the stored read field among the listed names, or 0 when it is
+        /// unset or there is no list. With fields A, B, C it returns 2 when "readfield" is C, and
+        /// 3 when it is D, which the record does not define.
         /// </summary>
         protected int GetFieldIndex()
         {
